A fighter always comes out with exactly one laser beam, fixed at a single spot on the hull. Code that spawns a fighter cannot ask for a second beam, a different placement or an unarmed ship without building the weapon itself afterwards. Let the spawning code choose the beam positions before the fighter is initialized. Fighters that choose nothing must keep today's single beam.

Initialize builds one LaserBeam2, gives it a relativePosition of (0, 50, 0) and a weaponDirection of (0, 0, -1), ties it to the fighter through owner and ownerObject, and puts it in Weapons. All of that is literal, so the armament is the same for every fighter. Someone who wants a twin-beam variant has to repeat those steps after Initialize returns. By then the engine is already in the list, so the extra beam lands behind it, and it also misses whatever the base initialization does with the weapons that are in Weapons at that point.

The part worth opening up is the mount position, because a beam's remaining setup is the same wherever it sits. I keep a public array of Vector3 on the fighter, beamMounts, whose default holds the one point used now, and let Initialize build one beam per entry. A boolean for twin beams would be smaller, but it would fix a second pair of coordinates in the class and still not allow moving the single beam. An extra argument to Initialize does not fit either, since the method overrides a signature shared with other units. Fighters are created elsewhere with a plain new Fighter(), by the fighter group, the shipyard ghost and the solar system setup, so a public field with a default leaves all of those callers compiling as they are.

With the default, a fighter gets one beam at (0, 50, 0) facing -Z, followed by the engine at (800, 50, 0), exactly as today. If the caller sets beamMounts to (-300, 50, 0) and (300, 50, 0) before Initialize, Weapons receives two beams at those points and then the engine. Under the present lines that wish cannot be expressed at all, and the result is the single centred beam.

An empty array gives a fighter that has only its engine, which seems a fair meaning for no mounts. The array is read only during Initialize, so changing it later has no effect, and the field's comment has to say so. All beams keep facing -Z; I leave direction out because a choice of position is all that is wanted. Each beam gets the same objectID the single one gets now. The engine's index in Weapons moves when the number of beams is not one, so any code that reaches for it by a fixed index still has to be checked before a variant is used in play. The summary at the top speaks of two attached weapons, so it needs rewording too.

A test should pin the default first: two entries in Weapons, the beam before the engine, with the present relative position and direction. Then it should cover two mounts, checking that each beam has its own relativePosition, shares the fighter's owner and points back to it through ownerObject, and that the engine comes last. An empty array should leave the engine alone in the list.

@@ -1,8 +1,9 @@
 /*
  * Configures a selectable, movable fighter Unit. Initialize loads hull and glass models, sets
- * range, health, energy, speed and display sizing, and attaches a LaserBeam2 and an Engine to the
- * Weapons list before the base Unit initialization runs. Each of the two is positioned relative to
- * the ship and points its own way. Update advances stillTimer by elapsed game time and then defers
+ * range, health, energy, speed and display sizing, and attaches one LaserBeam2 per beamMounts entry
+ * and an Engine to the Weapons list before the base Unit initialization runs. Each is positioned
+ * relative to the ship; the beams share one direction and the engine has its own. Update advances
+ * stillTimer by elapsed game time and then defers
  * to the base, while Draw defers entirely.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         /// Seconds of game time accumulated across updates. Nothing in this class resets it.
         /// </summary>
         public float stillTimer = 0;
+
+        /// <summary>
+        /// Positions of the laser beams relative to the ship, one beam per entry. Initialize reads
+        /// this once, so set it before that call. An empty array gives a fighter without beams.
+        /// </summary>
+        public Vector3[] beamMounts = new Vector3[] { new Vector3(0, 50, 0) };
 
         #region INITIALIZATION
 
@@ -46,18 +53,21 @@
             selectionSize = 0.2f;
             healthBarSize = 0.3f;
 
-            LaserBeam2 lb = new LaserBeam2();
-            lb.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            lb.position = initPosition;
-            // The beam is mounted 50 units up and faces -Z. Its position starts at the ship's
-            // spawn point.
-            lb.relativePosition = new Vector3(0, 50, 0);
-            lb.weaponDirection = new Vector3(0, 0, -1);
-            // Each mount is linked back to this fighter through ownerObject and copies the
-            // fighter's owner value as it stands before base.Initialize runs.
-            lb.owner = owner;
-            lb.ownerObject = this;
-            Weapons.Add(lb);
+            // Beams go in before the engine, in the order of beamMounts.
+            foreach (Vector3 beamMount in beamMounts)
+            {
+                LaserBeam2 lb = new LaserBeam2();
+                lb.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                lb.position = initPosition;
+                // Every beam faces -Z. Its position starts at the ship's spawn point.
+                lb.relativePosition = beamMount;
+                lb.weaponDirection = new Vector3(0, 0, -1);
+                // Each mount is linked back to this fighter through ownerObject and copies the
+                // fighter's owner value as it stands before base.Initialize runs.
+                lb.owner = owner;
+                lb.ownerObject = this;
+                Weapons.Add(lb);
+            }
 
 
             Engine e1 = new Engine();
